The layout measurements for printed pages depend on the order in which their fields are written. A derived height or width silently comes out too small, or zero, if it sits above the values it is built from. Every measurement below the drawing area font also still reads as zero while that font is being resolved through the painter class. Nothing fails visibly; tables and phase frames would just be drawn collapsed. The data/soil and phase measurements should hold their proper values whatever the order, and resolving the font should never expose an unset measurement. All names and current values must stay the same.

The measurements are static readonly fields, and C# assigns those one after another in the order they are written. Until its turn comes, an int field holds zero. The opening comment already admits this: a derived field has to stay below the fields it reads. That is a rule for people, and nothing in the language enforces it. A misplaced line compiles cleanly and yields a wrong size instead of an error.

Three fields fall under that rule today: _EnteteDataHeight adds _CellUpEnteteDataHeight and _CellDwEnteteDataHeight, _FirstEnteteSoilDataWidth copies _FirstEnteteDataWidth, and _PhasLibHeightRenom adds 20 to _PhasLibHeight. All three are currently placed correctly, so they hold 31, 145 and 39. This is therefore a latent fault in how the values are built, and I should not present it as a wrong number on today's pages.

The second form of the problem is harder to spot. _DefaultDrawingAreaFont is initialized from DrawingLibrary.Painter.DefaultFont, and it sits right after _MarginTop, ahead of the general inputs table and everything that follows. Reading DefaultFont can run the static initialization of Painter. If anything on that path reads a measurement declared further down, it gets zero, because this class is still partway through its own initialization on the same thread. Whether Painter does so today still has to be checked, but the layout class should not depend on the answer.

Some values make this concrete. Suppose _EnteteDataHeight were moved above both of its addends: under the present declarations it becomes 0, and if it sat between them it would be 16. With compile-time constants it is 31 in either position. Likewise _PhasLibHeightRenom placed above _PhasLibHeight gives 20 today and 39 as a constant. And a read of _DataHeight made while the font is being resolved returns 0 now, where a constant returns 13.

So I want the data/soil group and the phase group to be const int. A constant expression is evaluated by the compiler regardless of textual order, and the compiler refuses a constant that reads a static readonly field, so the ordering rule stops being something a maintainer must remember. I convert each of the two groups whole, not only the operands of the existing sums. Each group already contains a derived value, and the next sum somebody writes there is likely to combine neighbours such as _PhasColHeight and _PhasMarginTop. A mixed group would invite a fallback to static readonly.

Constants alone do not close the font gap, because other measurements remain static readonly, and the font itself can never be a constant. For those I move _DefaultDrawingAreaFont to the very end of the class, after _DataMiverixWidth. By the time its initializer calls into Painter, every other static field here has been assigned. The font is still built from the same family at size 14, so the value is unchanged. A short comment there has to say why it is last, otherwise someone will tidy it back beside the other cartouche settings.

I considered gathering all assignments in an explicit static constructor, but they would still run in sequence and a misplaced one would still read zero. Turning the derived fields into properties would fix the three sums, yet leave _DataHeight at zero during the font lookup. Converting every int in the class would also work, but it spreads the change over groups that contain no derivation, and moving the font already protects those from the reentrant read.

Callers keep compiling. The drawing code reads _DataWidth and _DataHeight to build a Size, and the soil table passes _FirstEnteteSoilDataWidth, _DataHeight and _DonGenSoilWidth as ordinary int arguments; a constant is valid in all of those places with the same value. The one difference worth knowing is that constants are copied into the code that uses them. Any separate assembly that reads these fields has to be rebuilt once now, and again whenever a value changes. For measurements maintained together with their drawing classes that is probably no burden.

One thing this does not solve is the opposite entry order. If Painter starts initializing first and reaches this class before its own DefaultFont is set, the font initializer here still sees an unset font. That behaviour is the same before and after, and its cure would belong in Painter. The comments do need to follow, though: the opening text should describe which values are order-free and which are not, and the remark that _FirstEnteteSoilDataWidth is copied at initialization stops being true.

A test should pin the derived values at 31, 145 and 39, along with _DataWidth at 44 and _DataHeight at 13. It could also check through reflection that the fields of both groups are literals, because a plain value check passes today too and would not notice a return to static readonly. A further check that _DefaultDrawingAreaFont has size 14 and the family of Painter.DefaultFont would confirm that the move leaves the font alone.

@@ -1,8 +1,10 @@
 /*
- * Fixed layout measurements for printed pages, held as static readonly fields that the drawing
- * classes read when they place tables, headers, footers and charts. Several fields are derived
- * from others, and static fields initialize in textual order, so a derived field must stay below
- * the fields it reads or it will pick up zero.
+ * Fixed layout measurements for printed pages, held as constants and static readonly fields that
+ * the drawing classes read when they place tables, headers, footers and charts. Measurements that
+ * are derived from others, and the groups they belong to, are constants, so their order in the
+ * file does not matter. The static readonly fields initialize in textual order: one that reads
+ * another must stay below it or it will pick up zero, and _DefaultDrawingAreaFont must stay last
+ * because its initializer runs code of another class.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -64,8 +66,6 @@
             //Portrait or Landscape printing
             public static readonly bool _LandscapePrinting = true;
             public static readonly int _MarginTop = 18;
-            //Police des textes dans le cartouche
-            public static readonly Font _DefaultDrawingAreaFont = new Font(DrawingLibrary.Painter.DefaultFont.FontFamily, 14);
             #endregion
 
             #region Tableau entrées générales
@@ -81,33 +81,33 @@
 
             #region Configuration Donnée/Sol
 
-            public static readonly int _DonGenSoilWidth = 49;
-            public static readonly int _CellUpEnteteDataHeight = 16;
-            public static readonly int _CellDwEnteteDataHeight = 15;
+            public const int _DonGenSoilWidth = 49;
+            public const int _CellUpEnteteDataHeight = 16;
+            public const int _CellDwEnteteDataHeight = 15;
             /// <summary>
             /// A two-line header is 16 + 15 = 31 high, matching the two stacked cells of an
             /// EnteteCell.
             /// </summary>
-            public static readonly int _EnteteDataHeight = _CellUpEnteteDataHeight + _CellDwEnteteDataHeight;
+            public const int _EnteteDataHeight = _CellUpEnteteDataHeight + _CellDwEnteteDataHeight;
 
             /// <summary>
             /// Width given to each EnteteCell by the constructor that takes no width argument.
             /// </summary>
-            public static readonly int _EnteteDataWidth = 44;
-            public static readonly int _FirstEnteteDataWidth = 145;
-            /// <summary>
-            /// Copied from _FirstEnteteDataWidth at initialization, so both are 145. Changing one
-            /// later leaves the other unchanged.
-            /// </summary>
-            public static readonly int _FirstEnteteSoilDataWidth = _FirstEnteteDataWidth;            
+            public const int _EnteteDataWidth = 44;
+            public const int _FirstEnteteDataWidth = 145;
+            /// <summary>
+            /// Defined as _FirstEnteteDataWidth, so both are 145. A new value given there applies
+            /// here as well.
+            /// </summary>
+            public const int _FirstEnteteSoilDataWidth = _FirstEnteteDataWidth;
 
             /// <summary>
             /// Cell constructors without a Size argument build a 44 by 13 rectangle from these two
             /// fields.
             /// </summary>
-            public static readonly int _DataWidth = 44;
-            public static readonly int _DataHeight = 13;
-            public static readonly int _DataMarginLeftRight = 1;
+            public const int _DataWidth = 44;
+            public const int _DataHeight = 13;
+            public const int _DataMarginLeftRight = 1;
             #endregion
 
             public static readonly int _FooterTabEnteteWidth = 24;
@@ -141,24 +141,24 @@
             /// Phase frames: a 19-high label, a 236-high body, or 276 (40 more) for the action
             /// variant, all 264 wide.
             /// </summary>
-            public static readonly int _PhasLibHeight = 19;
-            public static readonly int _PhasColHeight = 236;
-            public static readonly int _PhasActionColHeight = 276;
-            public static readonly int _PhasColWidth = 264;
+            public const int _PhasLibHeight = 19;
+            public const int _PhasColHeight = 236;
+            public const int _PhasActionColHeight = 276;
+            public const int _PhasColWidth = 264;
 
             //Taille du cadre avec le renommage
-            public static readonly int _PhasLibHeightRenom = (_PhasLibHeight + 20);
+            public const int _PhasLibHeightRenom = (_PhasLibHeight + 20);
 
             //Limite de caractère pour commentaire
-            public static readonly int _LimitCaractComment = 300;
+            public const int _LimitCaractComment = 300;
 
             /// <summary>
             /// Inner spacing of text inside a phase frame: 2 at the top, 5 on the left, 10 on the
             /// right.
             /// </summary>
-            public static readonly int _PhasMarginTop = 2;
-            public static readonly int _PhasMarginLeft = 5;
-            public static readonly int _PhasMarginRight = 10;
+            public const int _PhasMarginTop = 2;
+            public const int _PhasMarginLeft = 5;
+            public const int _PhasMarginRight = 10;
 
             #endregion
 
@@ -212,5 +212,12 @@
             public static readonly int _DataMiverixWidth = 330;
             #endregion
 
+            /// <summary>
+            /// Keep this field last. Its initializer calls into Painter, and a static readonly field
+            /// placed below it would still be zero if that code read it back.
+            /// </summary>
+            //Police des textes dans le cartouche
+            public static readonly Font _DefaultDrawingAreaFont = new Font(DrawingLibrary.Painter.DefaultFont.FontFamily, 14);
+
     }
 }
